An element whose template parameter strings are all of some other kind still comes out of Convert_TemplateableElement with a virtual template signature and a reference to it, although not one template parameter is emitted. The UML result then presents an ordinary element as a template with an empty signature. Such an element should be treated like one with no template parameter strings: no signature and no signature references, with the method still returning true. An element with at least one real template parameter string must convert as it does today, with the same objects in the same order.

The guard at the top of Convert_TemplateableElement asks only two things: whether data.TemplateParameters.Count is 0, and whether the original object's meta info is flagged as virtual. If neither holds, the method goes on to build a signature. The test that decides whether a string really is a template parameter comes much later, inside the loop, where the value under key 7711 is compared with the constant at 7698. By then references.AddReference has already linked data.Identifier to the signature, and data.AddToReturn( signature.Object ) has already run.

So the cause is a mismatch between two questions. The guard asks whether there are any strings, while the loop asks whether a string is of the right kind. The loop's own comment says that the other entries are skipped without notice, so the code expects mixed lists. It just never considers a list in which everything is skipped. A signature with no parameters says that the element is a template, and nothing in its strings supports that.

Take an element whose list holds one string, and whose value under 7711 is something other than the constant. Today Count is 1, the guard lets it through, the signature and the reference to it are produced, and the loop body does nothing for the single entry. With the new guard, the Any call finds no match, the condition is true and the method returns before anything is built. The return value is true in both cases, so a caller reading only that sees no difference; the difference is in what lands in data.

Now take two strings, the first of another kind and the second a match. Count is 2 today, the signature is added, and one parameter object follows from the second string. Under the new lines Any skips the first string, stops at the second and yields true, so its negation is false and the method continues exactly as before. The loop still walks the full list and still picks only the second string. The order described in the summary, signature first, then parameters, then references, is untouched.

I could instead hold back the signature until the loop has finished, much as the references are already collected and appended last. That would mean buffering the parameter objects too, because the signature has to precede them in the output, and it would still build a signature only to throw it away. Another option is to parse and filter the strings once into a list and loop over that. This is tidy, but it reshapes the whole loop body for little gain. Deciding up front keeps the emitting code as it is. The price is that some strings are parsed twice, at most up to the first match, which seems acceptable for short property strings.

The important thing is that the guard and the loop can't drift apart. If the comparison were copied into the guard, a later change to one copy would bring the empty signature back, or worse, suppress real parameters. So I put the comparison in one small static method, DescribesTemplateParameter, and both places call it. It keeps the same key, the same "" fallback and the same ordinary string equality, so a string without that key is judged exactly as it is now.

In the guard I keep the Count check and the virtual flag check first and in their present order. An empty list still short-circuits before the meta info is touched, and a flagged object still returns before any string is parsed. The new test runs only for elements that would otherwise get a signature. The header comment and the method summary both describe the signature as if it always appeared, so they need to state the condition as well.

A test should pin four lists: an empty one, one with only foreign strings, a mixed one, and one with only matching strings. The first two should leave data without new objects or references and return true; the last two should give one signature and one object per matching string. One thing still has to be checked: whether any other converter computes the signature's identifier and points to it even when the element has no parameters. I think that is unlikely, but such a reference would now have no target.

@@ -2,10 +2,11 @@
  * Part of a partial converter that turns objects read from an EA database into UML intermediate
  * objects and references. The static constructor fills shared static state once: an enum parser, a
  * logger, names to ignore, a set of UML types, compiled regular expressions whose patterns come
- * from the string table, and diagram type names. Convert_TemplateableElement adds one virtual
- * template signature object to the element's output and links it to the element. It also adds one
- * template parameter object for each parameter string that passes a filter, and the references
- * linking these objects. The nested DelegateCache holds static delegate slots and small instance
+ * from the string table, and diagram type names. When at least one parameter string of an element
+ * passes a filter, Convert_TemplateableElement adds one virtual template signature object to the
+ * element's output and links it to the element. It also adds one template parameter object for
+ * each string that passes, and the references linking these objects. The nested DelegateCache
+ * holds static delegate slots and small instance
  * predicates and selectors over intermediate objects, references and property strings; one of them
  * fills its delegate slot on first use.
  */
@@ -83,7 +84,8 @@
 		/// <summary>
 		/// Returns true on every path, so callers cannot tell from the result whether anything was
 		/// emitted; the work shows only as objects and references added to data. The signature is
-		/// added first, then one object per accepted parameter, then all references.
+		/// added first, then one object per accepted parameter, then all references. An element
+		/// without any accepted parameter gets no signature either.
 		/// </summary>
 		protected
 		override
@@ -92,8 +94,12 @@
 		{
 			// Nothing is emitted when the element has no template parameter strings or when its
 			// original object's meta info is flagged as virtual, so a virtual object never gets
-			// its own signature.
-			if ( data.TemplateParameters.Count == 0 || VirtualObjects.IsFlagged( data.Original.Object.MetaInfo ) )
+			// its own signature. The same holds when none of the strings describes a template
+			// parameter, because the signature would then stay empty and make an ordinary element
+			// look like a template.
+			if ( data.TemplateParameters.Count == 0 ||
+			     VirtualObjects.IsFlagged( data.Original.Object.MetaInfo ) ||
+			     !data.TemplateParameters.Any( text => DescribesTemplateParameter( new PropertyString( text ) ) ) )
 			{
 				return true;
 			}
@@ -122,14 +128,13 @@
 			references.AddReference( data.Identifier, signature.Identifier, StringTable.ResolveString( 7761 ) );
 			data.AddToReturn( signature.Object );
 
-			// Each string is parsed as a PropertyString; only entries whose key holds one specific
-			// constant value are turned into parameter objects, and all others are skipped without
-			// notice.
+			// Each string is parsed as a PropertyString; only entries that describe a template
+			// parameter are turned into parameter objects, and all others are skipped without
+			// notice. The check at the top has made sure that at least one entry is accepted.
 			foreach ( string param in data.TemplateParameters )
 			{
 				PropertyString templateParameterPS = new PropertyString( param );
-				if ( templateParameterPS.Get( StringTable.ResolveString( 7711 ), "" ) ==
-				     StringTable.ResolveString( 7698 ) )
+				if ( DescribesTemplateParameter( templateParameterPS ) )
 				{
 					string originalEaGuid = templateParameterPS.Get( StringTable.ResolveString( 7704 ), "" );
 					string name = templateParameterPS.Get( StringTable.ResolveString( 7742 ), "" );
@@ -196,6 +201,17 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a parsed parameter string stands for a template parameter: one key must
+		/// hold one specific constant value. Used both to decide whether a signature is needed and
+		/// to pick the strings that become parameter objects, so the two always agree.
+		/// </summary>
+		private static bool DescribesTemplateParameter( PropertyString propertyString )
+		{
+			return propertyString.Get( StringTable.ResolveString( 7711 ), "" ) ==
+			       StringTable.ResolveString( 7698 );
 		}
 
 		/// <summary>
